Samples outside the 16-bit range wrap around before they reach the filter chain, so a strong positive excursion enters it as a large negative value. In an ECG trace that turns an overloaded input into a false spike of the opposite sign, and the filters then work on it. Callers should be able to ask for such samples to be held at the nearest end of the range instead, for both multi-channel and single-channel filtering. This must be opt-in: existing callers, who ask for nothing, must keep getting exactly the results they get today.

Both filtering methods take an int array, but the native stages take and return short, so each element is narrowed before the first stage. Today that is a plain `(short)input[index]` cast in both loops, and the comment in `MultiChannel` says outright that values outside the short range wrap. The wrapped value then goes straight into `DSP500_FilterDC_Rejection_ECG` and the stages after it. Nothing tells the caller that this happened, and there is no way to ask for anything else.

Wrapping is the worst way for a signal to overflow, because it flips the sign. Take an element of 40000: the cast gives 40000 − 65536 = −25536, so a high positive peak enters the chain as a deep negative one. An element of −33000 comes out as 32536, the same error the other way round. Between two neighbouring samples of 32767 and 32768 the filter sees a jump of the full range, although the signal moved by one count. These filters probably carry state from sample to sample, so a false step like that is likely to disturb the samples that follow it as well.

Holding the value at the limit is the usual answer. With the option on, 40000 becomes 32767 and −33000 becomes −32768, so the peak is flattened but keeps its sign and the step into it stays small. The true amplitude is still lost, and a 16-bit interface leaves no way round that. Scaling the whole array down would keep the shape, but it would change the gain of every sample, which is no business of this class. Throwing on an out-of-range value would stop the filtering of a whole block for one bad sample.

I make it a choice and leave it off by default. `ECGAnalyzer` and `ECGRecorder` already run data through these methods, and their output should not shift because this class gains a feature. A bool property, `SaturateInput`, starts as false, and then the code falls through to the same cast as before. In-range values give the same result in either mode, so the setting matters only for samples that would have wrapped.

There are two other places where the switch could live. One is the settings value passed to each call, next to `BaseFilter`, but that type belongs to other code and may well be saved with user preferences, so extending it from here is the wrong reach. The other is a constructor argument. Construction calls `DSP500_FilterInitialize`, so a caller who holds one instance for a long time, as `ECGAnalyzer` does in a field, would have to run the native initialisation again merely to change how input is narrowed. A property avoids that and leaves `new DSP500()` as it is.

The narrowing goes into one private helper, `ToSample`, which both loops call. Writing the limits out twice would invite the two methods to drift apart, and the remark about wrapping then sits beside the only cast that can wrap. The comparisons are strict, so 32767 and −32768 pass through untouched in both modes. The comment in `MultiChannel` has to change, since wrapping is no longer the only outcome there, and the description at the top of the file should mention the choice.

A test needs the native library, so it should compare runs and not fixed numbers. With `SaturateInput` set, an array containing 40000 should filter to the same output as one containing 32767 in its place, each on a new instance, and likewise −33000 against −32768. With the property left alone, 40000 should match −25536. Both methods need these cases. I still have to check that initialisation really clears the filter state, because the comparison depends on it.

@@ -2,7 +2,8 @@
  * Filters integer samples in place through a native chain of DC rejection, ACF, low-pass and
  * muscle stages, each stage's mode taken from a FilterSettings value. Creating an instance calls
  * the native initialize routine, and both public methods then overwrite the array with the
- * filtered values.
+ * filtered values. Each value is narrowed to short on the way in: by default one outside that
+ * range wraps, and with SaturateInput set it is held at the nearest limit instead.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,35 @@
         }
 
         /// <summary>
+        /// When true, input values outside the short range are held at the nearest limit of that
+        /// range before filtering, so an overloaded sample keeps its sign. When false, which is
+        /// the default, they wrap. It can be changed between calls without initializing the
+        /// native filters again.
+        /// </summary>
+        public bool SaturateInput { get; set; }
+
+        /// <summary>
+        /// Narrows one input value to the short that the native calls take, as SaturateInput
+        /// asks.
+        /// </summary>
+        private short ToSample(int value)
+        {
+            if (SaturateInput)
+            {
+                if (value > short.MaxValue)
+                {
+                    return short.MaxValue;
+                }
+                if (value < short.MinValue)
+                {
+                    return short.MinValue;
+                }
+            }
+            // Without saturation, values outside the short range wrap on this cast.
+            return (short)value;
+        }
+
+        /// <summary>
         /// Treats each element as its own channel by passing its index as the channel number, so
         /// the array holds one sample per channel and its length sets how many channels are
         /// addressed.
@@ -35,9 +65,8 @@
         {
             for (var index = 0; index < input.Length; index++)
             {
-                // Values outside the short range wrap on this cast, since the native calls take
-                // and return short.
-                var sample = (short)input[index];
+                // The native calls take and return short, so the value is narrowed first.
+                var sample = ToSample(input[index]);
                 sample = DSP500_FilterDC_Rejection_ECG(sample, (uint)index, (uint)settings.BaseFilter);
                 sample = DSP500_FilterDC_ACF(sample, (uint)index, (uint)settings.ACFilter);
                 sample = DSP500_FilterDC_LPF(sample, (uint)index, (uint)settings.LPFilter);
@@ -54,7 +83,7 @@
         {
             for (var index = 0; index < input.Length; index++)
             {
-                var sample = (short)input[index];
+                var sample = ToSample(input[index]);
                 sample = DSP500_FilterDC_Rejection_ECG(sample, 0, (uint)settings.BaseFilter);
                 sample = DSP500_FilterDC_ACF(sample, 0, (uint)settings.ACFilter);
                 sample = DSP500_FilterDC_LPF(sample, 0, (uint)settings.LPFilter);
